The sort/filter panel keeps the parent, position and depth of the first request for as long as it exists. A screen that asks for it again under another container, at another spot or at another depth still gets it at the old place, where it can be hidden or overlap other widgets. The panel should appear where the latest request puts it, and repeating the same request should not disturb it.

RequestSortFilter takes a parent, a position and a depth, but only uses them inside the sortFilter == null branch. Once the panel exists, those three arguments are dropped, while enableFilter and enableSort still go through to SetFilterType every time. So half of the signature is honoured on each call and the other half only once, and the caller gets no sign of it. For a visible panel that is a layout fault: the list refreshes for the new request while the control stays in the container it was first given.

Take a first call with container A, Vector3.zero and 235, then a second with container B, (0, -40, 0) and 300. Today the second call leaves the panel under A at zero with depth 235. With the new lines, the parent differs, so the panel goes under B, gets position (0, -40, 0) and depth 300, and those values become the ones to compare against next. If the second call repeats A, Vector3.zero and 235, the comparison finds no difference and the panel is not touched.

The simplest fix would be to place the panel on every call. I prefer not to, because OnAfterInitSortFilter runs right after the first placement and a subclass may well use it to fine-tune the panel. Placing it again on each identical request would wipe out that tuning. Remembering the requested values, rather than reading the panel's transform, avoids this: a subclass that nudges the panel does not make the next identical request look like a move. Destroying and rebuilding the panel on a change is also possible, but it would probably throw away the player's current selections, which is worse than the misplacement.

The placement itself goes into one private helper used by both paths, so creation and relocation keep the same order: parent first, then position, then depth. The order matters because the position is probably local to the parent. OnAfterInitSortFilter stays tied to creation, since its name promises that and it may do one-time setup; a subclass that adjusts placement there will have that adjustment replaced when a really different placement is requested. I still have to check that SetDepth sets an absolute value, since it can now run more than once on the same panel. The summary on RequestSortFilter says later calls ignore these arguments, so it has to change too.

Callers such as RarityUpgradeManager and RecoverMatingCountManager pass Vector3.zero and a depth of 235 with their own chooseMaterialObj, so repeated requests from them probably compare equal and look as they do now. A test should pin down three things: a changed parent, position or depth each moves the existing panel, an identical request leaves a manually shifted panel alone, and OnAfterInitSortFilter runs once per created panel. Vector3 inequality in Unity is approximate, so a minute position difference alone counts as the same place, which is fine here.

@@ -13,6 +13,14 @@
 public abstract class ListDataFilterAbstract : EndlessManager {
 	private const int DEFAULT_SORT_FILTER_DEPTH = 235;
 	private SortFilterManager sortFilter = null;
+
+	/// <summary>
+	/// Placement last requested for the panel. It is compared with each new request, so adjustments
+	/// made to the panel by a subclass survive a repeated request.
+	/// </summary>
+	private Transform requestedParent = null;
+	private Vector3 requestedPosition = Vector3.zero;
+	private int requestedDepth = DEFAULT_SORT_FILTER_DEPTH;
 
 	/// <summary>
 	/// Keyed by filter scene, so each scene type keeps its own cache key and filtered total on this
@@ -37,20 +45,32 @@
 	}
 
 	/// <summary>
-	/// The panel is created, parented, positioned and given its depth only on the first call; later
-	/// calls reuse it and ignore trans, pos and depth. The stored total is pushed to the panel
-	/// before new callbacks are registered.
+	/// The panel is created only on the first call; later calls reuse it and move it only when
+	/// trans, pos or depth differs from the previous request. The stored total is pushed to the
+	/// panel before new callbacks are registered.
 	/// </summary>
 	public void RequestSortFilter(Transform trans, Vector3 pos, int depth = DEFAULT_SORT_FILTER_DEPTH, bool enableFilter = true, bool enableSort = true) {
 		if (sortFilter == null) {
 			sortFilter = FENVELIX.FactoryPrefab<SortFilterManager>.GetInstance();
-			sortFilter.transform.parent = trans;
-			sortFilter.SetPosition(pos);
-			sortFilter.SetDepth(depth);
+			PlaceSortFilter(trans, pos, depth);
 			OnAfterInitSortFilter();
+		} else if (requestedParent != trans || requestedPosition != pos || requestedDepth != depth) {
+			PlaceSortFilter(trans, pos, depth);
 		}
 		ResetFilterResult();
 		sortFilter.SetFilterType(GetSortFilterType(), enableFilter, enableSort, sortFilter_onSortFilterInitCompleted, sortFilter_onSortFilterChanged);
+	}
+
+	/// <summary>
+	/// The parent is set before the position and depth, on creation and on every later move.
+	/// </summary>
+	private void PlaceSortFilter(Transform trans, Vector3 pos, int depth) {
+		sortFilter.transform.parent = trans;
+		sortFilter.SetPosition(pos);
+		sortFilter.SetDepth(depth);
+		requestedParent = trans;
+		requestedPosition = pos;
+		requestedDepth = depth;
 	}
 
 	/// <summary>
